When the crane ball hits a wall, nothing in the console shows what happened. A hit whose level or wall name has no step quietly uses up that wall's one chance. A missing brick Rigidbody, a missing Next object or a missing broker crane name fails later with a bare null reference and no hint of which object or name is at fault. Later tank contacts in level 7 are dropped without a word. The hit, the level it was read at, setup problems and ignored contacts should all be reported, so a level that stalls can be diagnosed from the log.

The collision handler is a coroutine that acts on the first Crane_Ball contact only. It sets isHit before doing anything else, then runs a series of separate level blocks. Each block reads the levelConditions preference again and compares the object's name with Wall1, Wall2 or Wall3. Inside a matching branch it frees the child bricks, stops the crane, hides an arrow and either hands over to the next crane or ends the level. Every one of these steps is silent. Nothing is written to the console at any point, so when a level does not advance, nothing shows whether the ball hit at all, what level was read, or which step failed.

The most misleading case is already described in the comment next to isHit. Because the flag is set before the level and name checks, a ball hit that matches no branch uses up the object's one hit and does nothing. If levelConditions was never written, PlayerPrefs.GetInt returns 0, and every wall goes dead on its first contact. The same happens to an object named Wall3 in a two-wall level such as 3. From the player's side this looks like a physics problem, not a configuration one, and the code gives no clue.

The second group of problems is setup that fails only at hit time. The brick loop calls GetComponent<Rigidbody>() on each direct child and sets isKinematic on the result. A child without a Rigidbody makes that a null dereference, and the coroutine dies partway through the step. By then the loop may already have freed some bricks, and rotation has not yet been stopped. A handover step calls Next.SetActive, which fails the same way if Next was never assigned. moveCrane looks up the broker crane by name, and GameObject.Find skips inactive objects. If the crane was not activated, or the name is wrong, the handover stops with a null reference that names neither the crane nor the wall. All three problems can be detected much earlier, or at least explained when they happen.

For the setup checks, I want Start to do the reporting. Start already runs once per object to zero CounterForTank. It can also warn when Next is null and when any direct child lacks a Rigidbody, naming the child. These are warnings and not errors, because a final wall and the level 7 tank never touch Next. The level 7 branch also never frees bricks, so a tank whose children have no Rigidbody is legitimate. Start does not know which step the object will run, so it cannot be stricter than that without copying the whole level table.

At hit time I split the early return into its two causes. A contact from anything other than Crane_Ball still returns silently. Falling bricks and other colliders would flood the log otherwise, and the existing comment about that check stays true. A repeat ball contact on an object whose isHit is already set now writes a plain log line before returning. That lets a bounce that "does nothing" be told apart from a first hit that never arrived. Behaviour is unchanged: both cases still end the coroutine before any work, and isHit is still set only by the first ball contact.

Right after isHit is set, I read levelConditions once into a local and log the hit with the object name and that level. Then I check the level and name against a small predicate that mirrors the branch table. Level 7 accepts any name, because that block checks only the ball. Wall1 and Wall2 exist in levels 2 through 8. Wall3 exists only in levels 5 and 8. When the pair is not covered, a warning says the hit is used up without effect. The level blocks still read the preference themselves, as their comment says, so nothing about their timing changes. The local is only for reporting.

I considered a handled flag set inside every branch and checked at the end of the coroutine. That needs a line in all fourteen wall branches plus the tank branch. It also reports the problem only after the waits of any earlier block have elapsed, which can be several seconds. The predicate reports immediately and lives in one place. Its risk is drifting from the branches if a level gains a wall, so I put the rule in its summary where the next person adding a level will see it.

moveCrane looked the object up twice, and its comment said so. I look it up once into a local, log an error naming the missing object if Find returned null, and then assign as before. With a null result, the next access to transform still throws a NullReferenceException, exactly as today. The only difference is that an error line naming the object, and the wall that asked for it, comes first. On success, I log the name, the local position and the rotation it was given. Two identical lookups always returned the same object, so merging them changes nothing observable. The summary comment needs mending, because "once for each" is no longer true.

The level 7 branch has its own silent path. CounterForTank is shared through GameManager, and only the contact that makes it 1 runs the sequence. Any later contact, on a second object with the script, increments the counter and falls through. I add an else that logs the counter value and the object name, and I adjust the comment that calls a count past 1 "ignored", so it says the contact is now only reported. Such a contact may arrive while the first one is still inside its six-second wait, so the message says the sequence has already started, not that it has finished.

For an example, take levelConditions unset and the ball striking Wall1. Today, isHit becomes true, every level block is skipped and the console stays empty. With the new lines, the log shows the Crane_Ball hit on Wall1 at levelConditions = 0, followed by a warning that no step is defined for this name at that level and the hit is used up. A second bounce on Wall1 then logs the repeat contact and returns.

For a second example, take levelConditions = 5 and Wall2. The hit line reports level 5. The predicate finds Wall2 valid, so no warning is written. The step runs as before: the brick loop, the 0.3 s and 3.0 s waits, Next shown and hidden, crane[2] switched on. Then moveCrane logs that Broker_Crane2 was placed at local position (318.41, 1.461621, 111.4) with rotation (0, 164.2, 0), rounded as Unity prints those vectors. If crane[2] did not contain an active Broker_Crane2, an error names Broker_Crane2 and Wall2 just before the same exception as today.

Every message is prefixed with the script name and the object's name, and each passes the component as the log context, so selecting the entry in the console highlights the wall. I keep to Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. No new dependency or setting is involved, and nothing the callers assign changes. Next stays a public field that is set the same way. Repeat-contact and placement lines are plain logs and not warnings, because they are normal during play.

A play-mode test should cover several cases. A wall with a brick child lacking a Rigidbody produces exactly one Start warning naming that child. A ball hit with levelConditions at 0 logs the hit and the no-step warning and leaves the bricks kinematic. A second ball contact on the same wall logs the repeat and does not run the step again. In level 7, two objects hit in turn make the second log its counter value of 2. The test should also confirm that a missing broker crane name still throws after the error line, so the failure mode is unchanged apart from the added message.

@@ -32,11 +32,28 @@
     bool isHit;
     /// <summary>
     /// Zeroes the shared GameManager counter that the level 7 branch uses to act only on the first
-    /// ball contact across all objects.
+    /// ball contact across all objects, and warns at load about setup that would make a wall step
+    /// stop with an exception when the ball hits.
     /// </summary>
     private void Start()
     {
         GameManager.Instance.CounterForTank = 0;
+        // Only a handover step shows Next; a final wall or the level 7 object never uses it, so
+        // this is a warning rather than an error.
+        if (Next == null)
+        {
+            Debug.LogWarning("BrickBrokenScript on " + this.gameObject.name + " has no Next object; a handover step on this object will fail when it tries to show it.", this);
+        }
+        // Wall steps clear isKinematic on every direct child, and a child without a Rigidbody
+        // stops that loop with an exception partway through the step.
+        for (int i = 0; i < this.gameObject.transform.childCount; i++)
+        {
+            Transform child = this.gameObject.transform.GetChild(i);
+            if (child.GetComponent<Rigidbody>() == null)
+            {
+                Debug.LogWarning("BrickBrokenScript on " + this.gameObject.name + ": child " + child.name + " has no Rigidbody, so freeing the bricks will fail when the ball hits.", this);
+            }
+        }
     }
 
     /// <summary>
@@ -47,15 +64,28 @@
     {
         // yield break ends the coroutine before any work, so a contact from any other collider
         // does not set isHit and cannot block the ball's later hit.
-        if (isHit || other.gameObject.name != "Crane_Ball")
+        if (other.gameObject.name != "Crane_Ball")
         {
             yield break;
         }
+        // A ball contact after the first is reported and then ignored, so a bounce that seems to
+        // do nothing can be told apart from a hit that never registered.
+        if (isHit)
+        {
+            Debug.Log("BrickBrokenScript on " + this.gameObject.name + ": repeat Crane_Ball contact ignored; this object's step has already been started.", this);
+            yield break;
+        }
         // Set before the first wait, so a second ball contact during the several seconds of
-        // waiting below returns at the check above. Because it is also set before the level and
-        // name checks, a ball hit whose level or name matches no branch still uses up this
-        // object's one hit.
+        // waiting below returns at the isHit check above. Because it is also set before the level
+        // and name checks, a ball hit whose level or name matches no branch still uses up this
+        // object's one hit; that case is reported as a warning just below.
         isHit = true;
+        int level = PlayerPrefs.GetInt("levelConditions");
+        Debug.Log("BrickBrokenScript on " + this.gameObject.name + ": Crane_Ball hit at levelConditions = " + level + ".", this);
+        if (!HasStep(level, this.gameObject.name))
+        {
+            Debug.LogWarning("BrickBrokenScript on " + this.gameObject.name + ": no step is defined for this name at levelConditions = " + level + "; the hit is used up without any effect.", this);
+        }
         // Each level block is a separate if that reads the setting again, after any waits in
         // earlier blocks, rather than an else-if chain.
         if (PlayerPrefs.GetInt("levelConditions") == 2)
@@ -352,7 +382,7 @@
             if (other.gameObject.name == "Crane_Ball")
             {
                 // CounterForTank is set to zero in Start, so the first hit makes it 1; a count
-                // past 1 is ignored, which stops the sequence from running twice.
+                // past 1 is only reported, which stops the sequence from running twice.
                 GameManager.Instance.CounterForTank += 1;
                 if (GameManager.Instance.CounterForTank == 1)
                 {
@@ -385,6 +415,12 @@
                         GameObject.Find("Crane").GetComponent<DeliveryPointScript>().NextLevel();
                     }
                 }
+                else
+                {
+                    // A later contact on another object with this script makes no change, but is
+                    // logged so a second tank or wall reacting is easy to spot.
+                    Debug.Log("BrickBrokenScript on " + this.gameObject.name + ": Crane_Ball contact " + GameManager.Instance.CounterForTank + " ignored at levelConditions = 7; the tank sequence has already started.", this);
+                }
 
             }
 
@@ -466,14 +502,42 @@
 
     /// <summary>
     /// Sets the local position (relative to the parent) but the world-space Euler rotation, looking
-    /// the object up by name once for each. If no active object has that name, Find returns null
-    /// and the assignment throws.
+    /// the object up by name once. If no active object has that name, Find returns null; the
+    /// missing name is logged as an error and the assignment then throws as before.
     /// </summary>
     void moveCrane(string name, Vector3 pos, Vector3 rot)
     {
-        GameObject.Find(name).transform.localPosition = pos;
-        GameObject.Find(name).transform.eulerAngles = rot;
+        GameObject crane = GameObject.Find(name);
+        if (crane == null)
+        {
+            Debug.LogError("BrickBrokenScript on " + this.gameObject.name + ": no active object named " + name + " to place; check that it sits under the crane just switched on.", this);
+        }
+        crane.transform.localPosition = pos;
+        crane.transform.eulerAngles = rot;
+        Debug.Log("BrickBrokenScript on " + this.gameObject.name + ": placed " + name + " at local position " + pos + " with rotation " + rot + ".", this);
     }
 
+    /// <summary>
+    /// Tells whether OnCollisionEnter has a branch for this level and object name, so a hit that
+    /// would do nothing can be reported. Level 7 checks no name, Wall3 exists only in levels 5 and
+    /// 8, and Wall1 and Wall2 exist in every level from 2 to 8. Keep this in step with the levels.
+    /// </summary>
+    bool HasStep(int level, string wallName)
+    {
+        if (level == 7)
+        {
+            return true;
+        }
+        if (wallName == "Wall1" || wallName == "Wall2")
+        {
+            return level >= 2 && level <= 8;
+        }
+        if (wallName == "Wall3")
+        {
+            return level == 5 || level == 8;
+        }
+        return false;
+    }
+
 
 }
